Exporting a project with unsaved edits only saves it. No export dialog appears, and the user has to choose Export a second time. Picking the project's own directory also ends the command after the message, and that refused directory is remembered as the starting point for the next export. Export should finish in one go: save pending edits, then continue. If the chosen directory is refused, show the same message and ask for a target again until one is accepted or the user cancels. A failed or cancelled save must still end it, and only an accepted directory should be remembered.

The export command's Run has two places where it gives up although the user has done nothing to cancel. With a dirty editor it calls SaveFile(current) and returns whatever the result, so a successful save looks the same as a failed one: no dialog, no exported file. With a target inside the project's own directory it shows M0053 and returns, so the user has to start over from the menu. Neither stop is needed to protect the project. The first only needs a successful save, and the second only needs a different path.

The refusal has a side effect that matters once the dialog comes back. QcExportDirectory is assigned before the directory comparison, and the dialog takes its InitialDirectory from that setting. If I simply asked again, the second dialog would start in the very directory that has just been rejected. So the assignment has to move behind the check. That also changes what a later export sees: after a refusal followed by a cancel, the setting keeps its earlier value instead of the refused one. I want that, and a caller can notice it.

For the dirty case I use the boolean that SaveFile returns. On false, Run ends as it does now; on true it goes on. There is one subtlety: today a second click probably passes through CanExecute and receives the project afresh, while carrying straight on skips both. Saving may change the project's path or its chip, and the exporter reads current.CurrentChip.Template. So after a successful save I call CanExecute(null) and then take the project again through Service.GetData. I am assuming that GetData invokes its callback before returning and that the project is up to date once the save returns. Both still have to be checked against the data service, the second one especially for Save As.

For the retry, the shortest route would be to call Run again from the refused branch. I don't like that, because it re-enters the save logic and nests a call for every wrong pick. A do/while in Run states the rule plainly: select a file, leave if the dialog is cancelled, repeat while the directory is refused. To keep the loop readable I put the dialog into SelectExportFile and the comparison, together with its message, into RefuseProjectDirectory. Both are private. The dialog options and the comparison itself stay as they are, including the trimming of separators and the case-insensitive match.

Take a project in C:\Work with D:\Out as the last export directory and a clean editor. The user picks C:\Work\Demo.qc. At present the setting becomes C:\Work, M0053 appears and the command ends. With the new lines M0053 appears, the dialog opens again with D:\Out as its initial directory, and picking D:\Out\Demo.qc stores D:\Out and runs the exporter on that path.

Now take the same project with unsaved edits and a save that succeeds. At present Run ends right after the save and D:\Out\Demo.qc is never offered or written. With the new lines the dialog follows at once, and the export uses the editor's text, which now matches what was saved. If the save returns false, both versions end without a dialog and leave QcExportDirectory alone.

The loop cannot trap the user, since cancelling the dialog makes SelectExportFile return false and Run returns. When the very first choice is acceptable and the editor is clean, the order is as before: dialog, remembered directory, exporter. The description at the top should also say that export saves edits first, and the comments about running Export again and about remembering a refused directory become false and have to go.

A test needs stand-ins for the dialog, message and layout services, which look static here, so this is probably a manual check at first. It should pin down four things: a dirty project with a good save shows the dialog and exports in a single run, a failed save shows no dialog, a refused directory gives one message and a second dialog while the setting is untouched, and cancelling that second dialog exports nothing.

@@ -4,8 +4,8 @@
  * prompting about unsaved changes and saving into booleans that callers use to abort.
  * FileCommand_New runs that close sequence, shows a template dialog and writes a .qc file from the
  * chosen template. It then loads that file into the layout, the data service and the parser.
- * FileCommand_Export writes the project through the chip template's exporter to another directory,
- * and the two converter commands save first and then open converter dialogs.
+ * FileCommand_Export saves unsaved edits, then writes the project through the chip template's exporter
+ * to another directory, and the two converter commands save first and then open converter dialogs.
  */
 namespace Quaneno.QCode.Wpf.Command.Menu
 {
@@ -219,16 +219,36 @@
 
         public override void Run(IProject current)
         {
-            // Unsaved edits are saved and the export stops here, so Export must be run again on
-            // the saved file.
+            // Unsaved edits are saved first; a failed save or a cancelled Save As ends the export.
             if (LayoutManager.Content?.IsDirty ?? false)
             {
-                SaveFile(current);
-                return;
-            }
-
-            // A cancelled dialog ends the export; the suggested name is just the project file's
-            // name, in the last export directory.
+                if (!SaveFile(current) || !CanExecute(null)) { return; }
+                // Saving may change the project's path or chip, so continue with its present state.
+                this.Service.GetData((project, e) => { current = project; });
+            }
+
+            // A refused directory brings the dialog back; cancelling the dialog ends the export.
+            string exportFile;
+            do
+            {
+                if (!SelectExportFile(current, out exportFile)) { return; }
+            } while (RefuseProjectDirectory(current, exportFile));
+
+            ApplicationSetting.QcExportDirectory = Path.GetDirectoryName(exportFile);
+
+            // The exporter type comes from the current chip's template, and it exports the
+            // editor's current text together with the project.
+            var exporter = FileCommand_New.Template.CreateExporter(current.CurrentChip.Template.Exporter);
+            exporter.Export(current, LayoutManager.Content.Document.Text, exportFile);
+        }
+
+        /// <summary>
+        /// Suggests just the project file's name, in the last accepted export directory. Returns
+        /// false when the dialog is cancelled.
+        /// </summary>
+        private bool SelectExportFile(IProject current, out string exportFile)
+        {
+            exportFile = null;
             if (!ShowDialogService.SaveFileDialog(new SaveFileInfo
             {
                 InitialDirectory = ApplicationSetting.QcExportDirectory,
@@ -238,12 +258,17 @@
                 OverwritePrompt = true,
                 AddExtension = true,
                 FileName = Path.GetFileName(current.FileName), // Default use filename only
-            }, out var file)) { return; }
-
-            var exportFile = file[0];
-            // The directory is remembered before the same-directory check, so it is kept even when
-            // the export is refused.
-            ApplicationSetting.QcExportDirectory = Path.GetDirectoryName(exportFile);
+            }, out var file)) { return false; }
+
+            exportFile = file[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message and returns true when the target is in the project's own directory.
+        /// </summary>
+        private bool RefuseProjectDirectory(IProject current, string exportFile)
+        {
             // Compare the source and export directories
             if (string.Equals(Path.GetFullPath(current.Directory).TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(exportFile).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
             {
@@ -251,15 +276,9 @@
                 // directory C:\Work\ trims to C:\Work and target C:\work\Demo.qc gives C:\work,
                 // which match when case is ignored.
                 MessageService.Show("M0053");
-                return;
-            }
-
-            // The exporter type comes from the current chip's template, and it exports the
-            // editor's current text together with the project.
-            var exporter = FileCommand_New.Template.CreateExporter(current.CurrentChip.Template.Exporter);
-            exporter.Export(current, LayoutManager.Content.Document.Text, exportFile);
-
-            return;
+                return true;
+            }
+            return false;
         }
     }
 
